Scripts can ask a time element for its seconds count in the element's configured time zone, but its `Format` calls always render the machine's local time. A script that shows a clock for another zone therefore gets the right number and the wrong text.

Please add `FormatInTimezone` for scripts, giving the current time as text in the element's zone. It should take a format, a format and a culture, or nothing, in which case the element's own time format applies. UTC offsets in the text must belong to that zone. `Format` and `GetLuaDate` must keep their present results.

The user data has two ways of telling a script the time, and they disagree about whose time it is. `GetLuaDate` looks up a zone from `Value.Timezone`, converts `DateTime.Now` into it and counts seconds from 1970. Both `Format` overloads call `DateTime.Now.ToString` directly and never look at the zone. An element configured for another zone therefore yields a zoned number and a local string, and nothing in the method names warns the script author.

Take a machine one hour ahead of UTC and an element set to "Tokyo Standard Time", at 10:30 local on a January morning. `GetLuaDate` counts up to 18:30 on that day, while `Format("HH:mm")` returns "10:30". With the new method, `FormatInTimezone("HH:mm")` returns "18:30". At 20:00 local on a Monday even the day is off: `Format("dddd", "de-DE")` gives "Montag", and `FormatInTimezone("dddd", "de-DE")` gives "Dienstag", since it is already 04:00 on Tuesday there.

The tempting shortcut is to make `Format` itself honour the zone. I reject it because existing scripts may rely on local time, and their displayed text would shift without any change on their side. A third parameter on `Format` for a zone id is also possible, but it makes the author repeat a setting the element already carries. A separate name keeps the old calls exactly as they are and says at the call site which clock is meant. I add a short comment to `Format` so the distinction is visible there too.

The zone lookup has a rule of its own: one reserved name selects the local zone, and anything else is passed to `FindSystemTimeZoneById`. Copying that conditional into a second method invites the two to drift apart, so it becomes a private helper, `ResolveTimezone`, that both paths use. `GetLuaDate` still reads `DateTime.Now` first, then resolves the zone, then converts, subtracts and rounds with the same calls. Its value is unchanged, and so is the exception for an id the system does not know.

For the text I convert a `DateTimeOffset` and not a `DateTime`. `TimeZoneInfo.ConvertTime` on a `DateTime` going to a zone that is neither local nor UTC returns a value of unspecified kind, and the `zzz` specifier then falls back on the machine's offset. In the Tokyo example that would print 18:30 followed by "+01:00", which names a different instant. A `DateTimeOffset` carries the target zone's offset with it, so the same format prints "+09:00". `GetLuaDate` has no need of this, because it only subtracts clock times, so I leave its arithmetic on `DateTime`.

That choice has a few consequences for standard formats. `DateTimeOffset` does not accept "U" and throws a `FormatException`, and "r" and "u" render the instant in UTC, as those patterns promise. A null or empty format also appends the offset to the general date and time. The custom patterns a clock normally uses, and "s", "t" or "D", behave as expected. I put the "U", "r" and "u" cases in a comment beside the conversion, since someone comparing the two methods would otherwise be puzzled.

The version without arguments passes `Value.TimeFormat` on to the one that takes a format, so a script can show the element in its own style without repeating the pattern. The culture version builds a `CultureInfo` from the name just as `Format` does, and an invalid culture name fails the same way. A missing or unknown zone throws, as it does in `GetLuaDate`. I prefer that to quietly falling back on local time, which would bring back the very confusion this removes. The overloads differ by argument count, like the two `Format` methods, so script calls should resolve without ambiguity, and the two helpers stay private and carry no `MoonSharpVisible` attribute.

One thing remains to be checked outside this class. The runtime project has its own `TimeElementDescriptor`, bound to its own `TimeElement`, and its user data probably needs a matching method before a script using `FormatInTimezone` works there as it does in the designer. That belongs to a separate change, but whoever documents the method for script authors should know about it.

Tests should use an element in a zone whose offset differs from the machine's and compare `FormatInTimezone("yyyy-MM-dd HH:mm")` with an independently converted time, allowing for a minute boundary. A second case should pin `zzz` to the target zone's offset, because that is the easiest part to break by returning to `DateTime`. Others should cover the call without arguments against the element's `TimeFormat`, a non-default culture, the reserved local name, and an unknown id throwing from both `GetLuaDate` and the new method. A check that `Format` still follows the local clock completes the set.

@@ -2,8 +2,9 @@
  * Exposes time elements to Lua scripts. TimeElementDescriptor binds TimeElementInfo to
  * TimeElementUserData. TimeElementStringDescriptor is a read-only string member: it looks up the
  * element under its own name and formats the current local time with that element's TimeFormat.
- * The user data gives seconds since 1970 in a chosen zone, and the current time in a format and
- * culture the caller gives.
+ * The user data gives seconds since 1970 in the element's zone, and the current time as text:
+ * Format uses the machine's local time, FormatInTimezone uses the element's zone. The caller gives
+ * the format and culture; FormatInTimezone without arguments uses the element's TimeFormat.
  */
 using System;
 using System.Globalization;
@@ -57,22 +58,28 @@
             // local one raises the result by 7200.
             var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
             var now = DateTime.Now;
+            var nowWithTimezone = TimeZoneInfo.ConvertTime(now, ResolveTimezone());
+            var timeDifference = nowWithTimezone.Subtract(unixEpoch);
+            // Convert.ToInt32 rounds fractional seconds to the nearest whole number. It throws
+            // OverflowException once the span exceeds Int32.MaxValue seconds.
+            return Convert.ToInt32(timeDifference.TotalSeconds);
+        }
+
+        private TimeZoneInfo ResolveTimezone()
+        {
             // The name "Obdenix" selects the machine's local zone; any other value must be a
             // system time zone id, and null or unknown ids make FindSystemTimeZoneById throw.
             var timezone = Value?.Timezone?.Equals(nameof(Obdenix)) == true ? 
                 TimeZoneInfo.Local : 
                 TimeZoneInfo.FindSystemTimeZoneById(Value.Timezone);
 
-            var nowWithTimezone = TimeZoneInfo.ConvertTime(now, timezone);
-            var timeDifference = nowWithTimezone.Subtract(unixEpoch);
-            // Convert.ToInt32 rounds fractional seconds to the nearest whole number. It throws
-            // OverflowException once the span exceeds Int32.MaxValue seconds.
-            return Convert.ToInt32(timeDifference.TotalSeconds);
+            return timezone;
         }
         
         [MoonSharpVisible(true)]
         public string Format(string format)
         {
+            // Always the machine's local time, whatever zone the element is set to.
             return DateTime.Now.ToString(format);
         }
 
@@ -84,5 +91,31 @@
             return DateTime.Now.ToString(format, new CultureInfo(culture));
         }
 
+        [MoonSharpVisible(true)]
+        public string FormatInTimezone()
+        {
+            return FormatInTimezone(Value.TimeFormat);
+        }
+
+        [MoonSharpVisible(true)]
+        public string FormatInTimezone(string format)
+        {
+            return GetNowInTimezone().ToString(format);
+        }
+
+        [MoonSharpVisible(true)]
+        public string FormatInTimezone(string format, string culture)
+        {
+            return GetNowInTimezone().ToString(format, new CultureInfo(culture));
+        }
+
+        private DateTimeOffset GetNowInTimezone()
+        {
+            // A DateTimeOffset keeps the offset of the element's zone, so "zzz" prints that offset;
+            // a converted DateTime would print the machine's own. The standard formats "r" and "u"
+            // give UTC here, and "U" is not supported and throws FormatException.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.Now, ResolveTimezone());
+        }
+
     }
 }
